The tutorial step in this scene always finishes after exactly two resource clicks and always waits for the worker's second return home before advancing. Those counts are fixed in code, so a scene that needs a different number of clicks or returns cannot reuse this tutorial. They should be adjustable per scene from the inspector, with today's behaviour as the default.

Two checks fix the pacing today. `OnResourceButton_Clicked` calls `Finish` when `resourcesPicked == 2`. `HandleWorkerReturnedHome` returns early when `returnedToHomeCount == 1` and otherwise unsubscribes and calls `Next`. Both numbers are literals, so reusing the class for a scene with a different gathering sequence means copying the class. The counters are already plain fields next to each other, so two public int fields beside them that Unity serializes are enough to make both counts inspector settings.

I keep the defaults at 2 and 1 so that scenes already built on this component, including the one that sets up tutorial 16, behave exactly as now. For the click check I keep the `==` comparison against the new field, which preserves "only that click finishes". For the return check I change `== 1` to `<= ignoredReturnsHome`. With the default of 1 this is the same: the first return is ignored and the second and later returns call `Next`. With a larger value it correctly ignores every return up to that count, not only the one equal to it. With 0 it means every return advances the tutorial, which is a sensible reading of "ignore none".

A value of `resourceClicksToFinish` below 1 can never match the incremented counter, so `Finish` would never run. I say this in the field's summary rather than clamping it, since the file does no validation elsewhere. The persistent `returnedToHomeCount` still means that after a resubscription every later return calls `Next`. The header comment and the two inline comments that spoke of "second click" and "first return" would become wrong, so I rewrite them in terms of the settings. The Russian comment about waiting for the second return changes the same way.

Example with the defaults: clicks 1 and 2 give `resourcesPicked` 1, then 2, so the second click calls `Finish`. Returns 1 and 2 give count 1, which is ignored, then count 2, which calls `Next`. This matches the present lines. With `resourceClicksToFinish = 3` and `ignoredReturnsHome = 2`, only the third click finishes. Returns 1 and 2 are ignored and return 3 calls `Next`, where the present code would already have advanced on return 2. A test should pin down both the defaults and the new thresholds.

@@ -1,7 +1,8 @@
 /*
  * Polls once per frame for the scene's house and its first worker, then moves tutorial steps
  * forward from resource clicks and worker returns. Each resource click subscribes the return
- * handler, at most once at a time. The second click calls Finish. The worker's second return
+ * handler, at most once at a time. The click numbered resourceClicksToFinish (2 by default)
+ * calls Finish. The first worker return after ignoredReturnsHome returns (1 by default)
  * unsubscribes the handler and calls Next. A tutorial button click also calls Next.
  */
 using UnityEngine;
@@ -46,9 +47,9 @@
         {
             this.ObjButton_Clicked(btn);
             this.resourcesPicked++;
-            // Only the second click finishes, but the flag check below still runs on that click,
-            // so the handler is subscribed then too.
-            if (resourcesPicked == 2)
+            // Only the click numbered resourceClicksToFinish finishes, but the flag check below still
+            // runs on that click, so the handler is subscribed then too.
+            if (resourcesPicked == this.resourceClicksToFinish)
             {
                 this.Finish();
             }
@@ -64,15 +65,26 @@
         int resourcesPicked = 0;
 
         /// <summary>
+        /// Number of resource clicks after which the tutorial finishes.
+        /// Set per scene in the inspector; values below 1 never finish.
+        /// </summary>
+        public int resourceClicksToFinish = 2;
+
+        /// <summary>
+        /// Number of worker returns that are only counted before a return moves the tutorial on.
+        /// </summary>
+        public int ignoredReturnsHome = 1;
+
+        /// <summary>
         /// вернулся из первой тренировки
         /// </summary>
         void HandleWorkerReturnedHome()
         {
-            // The first return only counts. The counter persists, so after a resubscription every
-            // return from the third onward calls Next.
+            // The first ignoredReturnsHome returns only count. The counter persists, so after a
+            // resubscription every later return calls Next.
             this.returnedToHomeCount++;
-            // не ждем первого возвращения -- ждем второго
-            if (this.returnedToHomeCount == 1)
+            // не ждем первых возвращений -- ждем следующего
+            if (this.returnedToHomeCount <= this.ignoredReturnsHome)
             {
                 return;
             }
